Loading company settings trusts every row it is given. A row whose name belongs to another domain or company, but happens to end in the right place, overwrites this company's value, and a name that is too short makes the whole load fail. Only rows stored under the requested domain and company should count; all others should be ignored. Each setting's stored name is also spelled out separately for loading and saving, so the two can drift apart; it should be stated once. Stored names and their order must stay unchanged.

LoadValues builds a prefix from the domain and company ids, then takes everything after that many characters of each parameter name and switches on the remainder. The prefix text itself never takes part in the decision; only its length does. The comment above the loop says so openly, and it pushes a condition onto whoever supplies the list: every name must be at least as long as the prefix. That is a fragile contract for a method that receives the ids precisely so that it can tell which rows are relevant.

Two inputs show the effect. Suppose, purely for illustration, that the prefix for the requested company is "D1.C7.", six characters. A row named "D1.C8.Settings_EnablePortalDashboard" holding true is cut to "Settings_EnablePortalDashboard", matches a case and switches the dashboard on for company 7, although the row is for company 8. A row named "Theme" has five characters, so the range starting at six throws ArgumentOutOfRangeException and none of the later rows are read. Once the prefix is compared, both rows are skipped, while "D1.C7.Settings_EnablePortalDashboard" still sets the property exactly as it does now.

The second weakness is that the mapping between a setting and its stored name lives twice: once as case labels in LoadValues and once as arguments in GetValues. Both use nameof, so a property rename is safe, but the section part, "Computation_" or "Settings_", is a bare literal on each side. If a fourth setting went into GetValues only, or under a different section in each, it would save without ever loading back, and the compiler would say nothing. Since round-tripping these rows is the whole purpose of the two methods, I want one table that holds the key, how to read the property and how to write it, with both methods walking that table.

I considered adding just the StartsWith test and leaving the switch alone. That cures the wrong-company case but keeps the duplicated names. Finding the properties by reflection would remove the table too, but the section is not derivable from the property, so it would need attributes or a lookup anyway. A private static array of tuples with two small delegates is enough: it is type checked, it adds nothing public, and it keeps the settings in the order GetValues returns them today.

The comparison should be ordinal. These names are identifiers, and a culture-sensitive StartsWith could treat different strings as equal, after which cutting by length would be wrong again. The switch already matches the remainder case-sensitively, so an exact prefix fits. The one thing to check is whether any code passes rows whose prefix differs in casing or was built from other ids; rows produced by GetValues with the same ids are safe, because both methods make the same CreateParameterKey call.

Several behaviours have to survive. When a name repeats, the last row still wins, because the outer loop runs over the parameters and the table is only searched inside it. A setting without a row keeps its current value, an unknown key under the right prefix is ignored, and AsBool still gets false as its default. The three public properties and both method signatures stay as they are, so the gRPC conversion that copies each property by name and the dialog model that creates an empty instance are unaffected.

Tests should pin the round trip: set a mix of true and false, pass the GetValues result to LoadValues on a fresh instance with the same ids, and expect equal properties. A second test should load those rows under a different company id and expect nothing to change, and a third should put a very short name ahead of a valid row and expect the valid one to be applied. It is also worth asserting the three key endings and their order literally, since saved data depends on the names.

@@ -1,8 +1,9 @@
 /*
  * Three company boolean settings that round-trip through Param2 rows. GetValues builds one
  * parameter per setting, named by a prefix built from the domain and company ids plus a section
- * and property name. LoadValues reads such rows back by stripping that prefix.
+ * and property name. LoadValues reads back the rows that carry that prefix and ignores the rest.
  */
+using System;
 using System.Collections.Generic;
 using Gallerio.Zenrinia.DomainModel.Application;
 
@@ -10,27 +11,39 @@
 {
     public class CompanySettingsDTO
     {
+        // One entry per stored setting, used for both loading and saving. Key is the part of the
+        // parameter name after the prefix; saved rows depend on it, so it must not change.
+        private static readonly (string Key, Func<CompanySettingsDTO, bool> Get, Action<CompanySettingsDTO, bool> Set)[] _settings =
+        {
+            ("Computation_" + nameof(GenerateOvertimeRequestOnFullJustification), dto => dto.GenerateOvertimeRequestOnFullJustification, (dto, value) => dto.GenerateOvertimeRequestOnFullJustification = value),
+            ("Settings_" + nameof(HideTimesheetTotalizersExpectedValue), dto => dto.HideTimesheetTotalizersExpectedValue, (dto, value) => dto.HideTimesheetTotalizersExpectedValue = value),
+            ("Settings_" + nameof(EnablePortalDashboard), dto => dto.EnablePortalDashboard, (dto, value) => dto.EnablePortalDashboard = value),
+        };
+
         public bool GenerateOvertimeRequestOnFullJustification { get; set; }
         public bool HideTimesheetTotalizersExpectedValue { get; set; }
         public bool EnablePortalDashboard { get; set; }
 
         public void LoadValues(long idDomain, long idCompany, List<Param2> parameters)
         {
-            // The prefix is removed by length only, not compared, so every parameter name must be
-            // at least as long as it. Names that match no case are ignored, and settings with no
-            // row keep their current values.
+            // Rows without the exact prefix belong to something else and are ignored, as are
+            // unknown keys. Settings with no row keep their current values.
             var paramKeyPrefix = UtilParameter.CreateParameterKey(string.Empty, idDomain, 0, idCompany);
             foreach (var p in parameters)
             {
+                if (!p.Name.StartsWith(paramKeyPrefix, StringComparison.Ordinal))
+                    continue;
+
                 var s = p.Name[paramKeyPrefix.Length..];
 
-                switch (s)
+                // When names repeat, the last row wins; false is passed to AsBool as its default.
+                foreach (var setting in _settings)
                 {
-                    // When names repeat, the last row wins; false is passed to AsBool as its
-                    // default.
-                    case "Computation_" + nameof(GenerateOvertimeRequestOnFullJustification): GenerateOvertimeRequestOnFullJustification = p.AsBool(false); break;
-                    case "Settings_" + nameof(HideTimesheetTotalizersExpectedValue): HideTimesheetTotalizersExpectedValue = p.AsBool(false); break;
-                    case "Settings_" + nameof(EnablePortalDashboard): EnablePortalDashboard = p.AsBool(false); break;
+                    if (setting.Key == s)
+                    {
+                        setting.Set(this, p.AsBool(false));
+                        break;
+                    }
                 }
             }
         }
@@ -38,12 +51,7 @@
         {
             var paramKeyPrefix = UtilParameter.CreateParameterKey(string.Empty, idDomain, 0, idCompany);
 
-            return new[]
-            {
-                CreateParam(paramKeyPrefix, "Computation_" + nameof(GenerateOvertimeRequestOnFullJustification), GenerateOvertimeRequestOnFullJustification),
-                CreateParam(paramKeyPrefix, "Settings_" + nameof(HideTimesheetTotalizersExpectedValue), HideTimesheetTotalizersExpectedValue),
-                CreateParam(paramKeyPrefix, "Settings_" + nameof(EnablePortalDashboard), EnablePortalDashboard),
-            };
+            return Array.ConvertAll(_settings, setting => CreateParam(paramKeyPrefix, setting.Key, setting.Get(this)));
         }
         /// <summary>
         /// The name is the prefix plus the key, for example the prefix followed by
